A "media" at-rule in the CSS object model keeps its list of media only as raw text, so code that wants to know whether the rule concerns a given output, such as print, has to pick that text apart itself. Let the at-rule answer that question directly, following the usual CSS reading of the list, so that every consumer decides the same way.

An at-rule stores whatever text follows its ident in value, unchanged, and offers nothing that interprets it. The parser recognises "media" through MediaIdent, stores the trimmed text and reads the block as nested statements, so the model ends up with a value such as "screen, print" and no notion that it names two media. Anyone rendering to paper has to split, trim and compare that string before deciding whether the nested rules count, and a plain equality test against "print" gets that example wrong.

I want the answer to live on CssAtRule, because both facts it needs, ident and value, are already there. Splitting the value into a list at parse time is the other obvious route, but it would change what setValue holds for at-rules whose value is not a media list at all. A query method leaves the stored text and its accessors alone. I call it appliesToMedium and let the caller pass the medium, since the object model should not decide what kind of output is being produced.

The reading of the list follows CSS: entries are separated by commas, surrounding white space does not count, names compare without regard to case, "all" matches every medium, and an empty list applies everywhere. I use an ordinal comparison that ignores case so the result does not depend on the machine's culture, which is why the System import is needed. The ident check stays an exact comparison with MediaIdent, in step with the parser's own test; accepting "MEDIA" here would claim a rule whose block the parser has not read as nested statements.

Some inputs deserve a deliberate answer. With "screen, Print" the present lines can only hand back that text, while the new method returns true for "print" and false for "speech". A value of "screen and (color)" returns false for "screen", because the model has no device properties against which to judge the condition; treating it as a match would apply rules whose condition may not hold. An at-rule with any other ident returns false whatever its value says, so a caller need not test the ident first. A value that was never set counts as an empty list.

Nothing that exists today changes its result, and no caller is switched over here. SvgTree walks the sheet's statements and is probably the first place to profit, though how it treats nested media rules still has to be checked before it uses this. A test should pin down the mixed-case two-entry list, "all", the empty and the unset value, a conditional entry that does not match, and an at-rule with a different ident whose value happens to be "print".

@@ -5,6 +5,7 @@
  * CssValueList. Lists are untyped GenericLists with no setters, so builders add to them in place
  * through the getters.
  */
+using System;
 using ibex4.collections;
 
 namespace ibex4.svg.css
@@ -75,6 +76,32 @@
 		public void setValue(string val)
 		{
 			value = val;
+		}
+
+		/// <summary>
+		/// Name that stands for every medium in the list of a "media" at-rule.
+		/// </summary>
+		private const string AllMedia = "all";
+
+		/// <summary>
+		/// True if this is a "media" at-rule whose comma-separated list names the given medium
+		/// or "all"; case is ignored. An empty list applies to every medium. An entry with a
+		/// condition, such as "screen and (color)", is not evaluated and never matches.
+		/// </summary>
+		public bool appliesToMedium(string medium)
+		{
+			if (!MediaIdent.Equals(ident))
+				return false;
+			if (value == null || value.Trim().Length == 0)
+				return true;
+			foreach (string entry in value.Split(','))
+			{
+				string name = entry.Trim();
+				if (string.Equals(name, AllMedia, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, medium, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private CssBlock block;
